When the data queue can no longer be measured while the throttle is on, the throttle stays on. Senders that wait without a timeout are then held back indefinitely, on the strength of a size that may be long out of date. I want an option that turns an active throttle off after a chosen number of failed checks in a row. It must be off by default, so existing users see no difference. Callers should also be able to read how many checks in a row have failed, and the log entry for such a release should give that as its cause.

The check takes a size from MeasureKilobytesInQueue and compares it with the dropout or pickup size, depending on whether the throttle is on. If measuring throws, control jumps straight to the catch, which logs a warning the first time and does nothing else. ThrottleActive and the _released event keep whatever state they had. For a throttle that is off, that is harmless. For one that is on, it means nothing can turn it off until a measurement succeeds again.

That matters because WaitTimeout defaults to Timeout.InfiniteTimeSpan. A sender that relies on the default is held for as long as measuring fails, even if the queue has drained in the meantime. After the first warning, _measureFailureLogged also keeps the log quiet. Whether to send blind or hold back is a decision for the owner of the throttle, so I make it an option, ReleaseAfterFailedChecks, with zero meaning that the throttle behaves as it does now. The agent builds its throttle through the five-argument constructor, so a settable property leaves that call alone.

The release needs a count of consecutive failures, and I make that count readable as FailedChecks. A subscriber to ThrottleStateChanged can otherwise not tell a queue that really drained from one that has merely gone out of sight, since KilobytesInQueue still holds the last good size in the second case. With the count, zero means the change rests on a fresh size, and anything above zero means it does not. A successful measurement sets it back to zero, so scattered failures never add up to a release.

The obvious place for the release would be the existing catch, but I decide against it for two reasons. That catch covers the whole try, including the ThrottleStateChanged handlers and the information log, so a throwing subscriber would be counted as a failed measurement; with the option at 1, a subscriber that throws when the throttle turns on would cause it to be released at once. Also, releasing raises the event, and a handler that throws inside a catch is no longer covered by that catch. The check probably runs on a timer thread most of the time, where an escaping exception can bring down the process.

So I move the measuring into its own small method, Measure, with its own catch that counts the failure and returns normally. The check then goes on to a decision in both cases, and a release runs through the same branch as any other change: state, event, log, notification. The outer catch remains for whatever goes wrong after measuring. Both catches share LogFailure, so the warning text and the once-only flag work as before, including the slightly misleading wording when a subscriber is really at fault; that is not what this task is about.

After a failure the hysteresis line still runs, but on the old size, so its result must not be trusted. Both threshold properties can probably be changed at runtime, and then an old size could flip the throttle during a failed check, which cannot happen today. I therefore override the result whenever FailedChecks is above zero: the throttle stays on only if it was on and the limit is either disabled or not yet reached. If it was off, it stays off, because a failure is never a reason to start holding senders back.

Take a pickup of 1000, a dropout of 500 and a measured size of 1200, so the throttle is on, and then let measuring throw three times. Under the present lines every one of those checks ends in the catch and ThrottleActive is still true after the third. With the option at 3, the first two failures give counts of 1 and 2, both below 3, and the throttle stays on. The third gives 3, which is not below 3, so active becomes false, _released is set and the senders go on. With the option at 0 the throttle stays on through all three, as it does now.

Recovery deserves a look too. Suppose that after this release the next measurement succeeds with 700. The count returns to zero and the throttle, now off, is judged against the pickup size: 700 is below 1000, so it stays off, although a throttle that had never been released would stay on, since 700 is above 500. I accept that, because turning on again at the pickup size is what the hysteresis means for a throttle that is off. If the queue has reached 1000 or more by then, the first good check turns it back on.

The information log needs a matching change. Its text puts the queued kilobytes in brackets, and for a release after failures that would present 1200 KB as the reason for going inactive, which is plainly wrong. In that case it names the number of failed checks instead, while a measured change keeps its exact wording. Two comments need care as well: the class summary names only the dropout size as the way off, and the note on _measureFailureLogged says later failures leave no log entry, which no longer holds for the failure that triggers a release.

The tests already have a subclass that overrides MeasureKilobytesInQueue, so a variant that throws on demand is easy to add. I would pin down that the default never releases, that a limit of 3 releases on the third failure and not the second, and that a success in between restarts the count. I would also check that the event fires once for the release with FailedChecks at 3, that failures while off leave the throttle off, and that a throwing subscriber does not raise the count.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds senders back while the data queue of an identity is too full: the throttle turns on when the queue
     /// reaches the pickup size and off when it falls to the dropout size, checking at one interval while off and
-    /// at another while on.
+    /// at another while on. On request it also turns off after a number of checks in a row that could not measure
+    /// the queue.
     /// </summary>
     public class DataMessageThrottle : IMessageThrottle, IDisposable
     {
@@ -29,7 +30,7 @@
         private readonly ManualResetEvent _released = new ManualResetEvent(true);
         /// <summary>
         /// Makes a measuring failure be logged only the first time; it is not cleared again, so
-        /// later failures pass without a log entry.
+        /// later failures pass without a warning.
         /// </summary>
         private bool _measureFailureLogged;
 
@@ -63,6 +64,17 @@
 
         public bool ThrottleActive { get; private set; }
 
+        /// <summary>
+        /// Counts the checks in a row that could not measure the queue; a measured size sets it back to zero.
+        /// </summary>
+        public int FailedChecks { get; private set; }
+
+        /// <summary>
+        /// The number of failed checks in a row after which an active throttle is turned off. Zero, the default,
+        /// or less keeps the throttle on until a measured size turns it off.
+        /// </summary>
+        public int ReleaseAfterFailedChecks { get; set; }
+
         public TimeSpan WaitTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public event EventHandler ThrottleStateChanged;
@@ -85,12 +97,16 @@
         {
             try
             {
-                KilobytesInQueue = MeasureKilobytesInQueue();
+                Measure();
                 // Hysteresis: while off, the throttle turns on at the pickup size or more; while
                 // on, it stays on until the queue is at or below the dropout size. With pickup
                 // 1000 and dropout 500, 999 KB stays off and 1000 turns it on. After that, 600
                 // keeps it on and 500 turns it off.
                 bool active = ThrottleActive ? KilobytesInQueue > ThrottleDropoutKilobytes : KilobytesInQueue >= ThrottlePickupKilobytes;
+                // After a failed check the size is an old one, so it decides nothing: an inactive
+                // throttle stays off, and an active one stays on until the allowed failures are used up.
+                if (FailedChecks > 0)
+                    active = ThrottleActive && (ReleaseAfterFailedChecks <= 0 || FailedChecks < ReleaseAfterFailedChecks);
                 if (active != ThrottleActive)
                 {
                     ThrottleActive = active;
@@ -99,17 +115,14 @@
                     else
                         _released.Set();
 
-                    Logger.WriteInformation(GetType().Name, $"Throttle of {Identity.Identity} is now {(active ? "active" : "inactive")} ({KilobytesInQueue} KB queued).");
+                    string cause = FailedChecks > 0 ? $"{FailedChecks} failed checks in a row" : $"{KilobytesInQueue} KB queued";
+                    Logger.WriteInformation(GetType().Name, $"Throttle of {Identity.Identity} is now {(active ? "active" : "inactive")} ({cause}).");
                     ThrottleStateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
-                if (!_measureFailureLogged)
-                {
-                    Logger.WriteWarning(GetType().Name, $"Could not measure queue {Identity.Identity}: {ex.Message}", ex);
-                    _measureFailureLogged = true;
-                }
+                LogFailure(ex);
             }
             finally
             {
@@ -134,6 +147,33 @@
             return Identity.GetCounter(QueueType).MessageKilobytes;
         }
 
+        /// <summary>
+        /// Takes the current size of the queue, or keeps the old size and counts the failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void Measure()
+        {
+            try
+            {
+                KilobytesInQueue = MeasureKilobytesInQueue();
+                FailedChecks = 0;
+            }
+            catch (Exception ex)
+            {
+                FailedChecks++;
+                LogFailure(ex);
+            }
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            if (!_measureFailureLogged)
+            {
+                Logger.WriteWarning(GetType().Name, $"Could not measure queue {Identity.Identity}: {ex.Message}", ex);
+                _measureFailureLogged = true;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
